QR sign-in gives up too easily. One unanswered status check ends polling for good, yet the code stays on screen, so scanning it afterwards does nothing. The same happens when the server refuses a code: the message appears beside a dead image until the user asks for another.

QR sign-in should ride out a couple of missed answers in a row. A refused code should be replaced while the popup still shows QR sign-in, its message giving way to the new code. No dead code should stay visible, and a replaced code must not disturb the current one.

The polling callback in RunQRCodeVerify treats nearly every answer other than 666 as the end. A null result sets Error to Resource.apiError, raises IsShowError and sets running to false, and the next tick then disposes the timer. A refusal does the same with result.Message. Neither branch touches QRCodeImg, so the picture the user is meant to scan stays up after the program has stopped asking about it.

That is the real harm here. The poll runs every second, so a code that is on screen for a minute gets dozens of chances to hit one lost answer, and a single one is enough. The user sees an error next to a code that looks perfectly good, scans it, confirms on the phone, and the desktop never finds out.

Take the answers 666, null, 666, success. Under the present lines the first tick changes nothing, the second shows the api error and clears running, and the third only disposes the timer, so the success is never requested. With a counter of unanswered polls the second tick brings missed to 1 and says nothing, the third brings it back to 0, and the fourth reaches the success branch, which ends in NoticeRefreshUserLogin as it does for any scan.

I set the limit at three unanswered polls in a row. Nulls one after another take missed to 1, 2 and 3; on the third the callback stops, removes the image and shows Resource.apiError. The count is of consecutive misses, because a total would eventually punish a code that is merely open for a long time. I keep the first two silent rather than showing the error and clearing it on recovery: Error is a single shared property, and wiping it from a timer thread could erase something another command has put there.

A refusal is different from silence. The server has answered, and asking about the same CodeId again probably brings the same answer, so tolerance is no help. What the user needs is another code. The callback therefore drops the dead image, sets the message, and runs GetQRCodeCmd, which already clears the error, fetches, draws and starts polling. Writing a second fetch path inside the timer would duplicate all of that for no gain.

The renewal only makes sense while the user is still looking at a QR code. The tick checks IsQRCodeLogin and IsDropShow before it calls the service, but the call takes time and either can change meanwhile. I test both again before renewing, so a refusal that lands after the popup closes does not fetch a code nobody sees. In that case the message is set and the image removed, and nothing else happens.

The throttle in GetQRCodeCmd now matters for renewal as well. A call less than a second after the previous one returns before the error is cleared. Suppose a code is requested at 0 s and refused at 0.4 s: the renewal is dropped, the image is gone and the refusal message stays. If the refusal comes at 90 s instead, totalSec is 90, the error is cleared and a new code is fetched. So a server that refuses every fresh code at once cannot draw the client into a tight loop.

I considered a cap on the number of renewals. It would need a way to tell a renewal from a request made by the user, so that the latter could reset it, and that means either a flag passed through a field or a different shape for the command. The popup being open and QR mode being selected already bound the behaviour, and the throttle bounds its rate. The cost is that a popup left open keeps polling, which I accept because the code on screen is then always one that works.

Automatic renewal makes an existing overlap more important. GetQRCodeCmd disposes _qrCodeTimer before it fetches, but two requests more than a second apart can both be waiting for an answer. Each then calls RunQRCodeVerify, and _qrCodeTimer remembers only the later timer, so the earlier one polls on with nobody holding it for disposal. If its code is then refused, it would now trigger a renewal and throw away a good code.

So each accepted request takes a number from _qrRequest. After the fetch, a reply whose number is no longer the latest is ignored, so it neither draws its code nor reports its error. The same number goes into RunQRCodeVerify, and a tick for an older number disposes its timer. Comparing CodeId values against _qrCodeCache would be an alternative, but that field changes only once a new code has arrived, which leaves the whole fetch uncovered.

Disposing a timer does not stop a callback that is already waiting on the service, so the number has to be checked after ValidateLoginQRCode returns too. There is one exception. If the late answer is a success, the user has confirmed on the phone, and discarding that would make them scan again. The late check therefore drops only a null or an unsuccessful result and lets a success go through the normal branch.

The number is written from whichever thread runs the command and read from timer threads, so I increment it with Interlocked and read it with Volatile. A lock would be heavier than a single integer needs. Removing the image from a timer thread goes through SetQrCodeSource, which GetQRCodeCmd already uses after its fetch; I still want to confirm that it marshals to the UI thread.

Clearing the image, setting Error and raising IsShowError together already appears three times in GetQRCodeCmd, and polling needs it twice more. One small DropQRCode method keeps the five places in step, and the three existing failures keep their texts. Outside callers should not notice a difference in shape: the main view model uses the singleton for LoginSuccessEvent, CurrUser and SetBlink, and none of those change.

Tests should pin the sequences, with a service that can be scripted. One or two nulls followed by 666 leave the image and Error alone and polling continues; three nulls in a row remove the image, show the api error and stop. A refusal more than a second after the request leads to one new fetch, while one inside the second leaves the message and no image. With the popup closed during the call, no fetch follows. Finally, with two overlapping requests, only the later code is drawn, a late refusal of the earlier one changes nothing, and a late success still signs the user in.

@@ -7,7 +7,8 @@
  * token, goes through LoginSuccess, which stores the token, re-checks it with GetUserInfo, saves
  * it and raises LoginSuccessEvent. Logging out, whether from the button, a password change, a
  * failed check or the five-minute verify timer, clears state, shows the login view and requests a
- * fresh QR code.
+ * fresh QR code. A code that the server refuses while the popup shows QR login is replaced by a
+ * fresh one as well.
  */
 using BTSService.Services;
 using Common;
@@ -64,6 +65,15 @@
         /// </summary>
         private Timer _qrCodeTimer;
         /// <summary>
+        /// Numbers the QR code requests. Only the code of the latest request is shown and polled;
+        /// anything that arrives for an earlier number is dropped, except a confirmed sign-in.
+        /// </summary>
+        private int _qrRequest;
+        /// <summary>
+        /// Number of polls in a row that may go unanswered before the shown QR code is given up.
+        /// </summary>
+        private const int MaxMissedQRPolls = 3;
+        /// <summary>
         /// Keeping the periodic token check in a field keeps the System.Threading.Timer referenced,
         /// so it is not collected while the singleton lives.
         /// </summary>
@@ -684,11 +694,14 @@
                     // first and the third is 0.7 s after the second, so only the first runs.
                     var totalSec = (DateTime.Now - lastRefreshQRTime).TotalSeconds;
                     lastRefreshQRTime = DateTime.Now;
+                    // Renewals asked for by the polling timer are throttled too, so a server that
+                    // refuses every new code at once is not asked in a tight loop.
                     if (totalSec < 1) return;
                     Error = string.Empty;
                     IsShowError = false;
                     if (!IsQRCodeLogin) { return; }
                     _qrCodeTimer?.Dispose();
+                    var request = Interlocked.Increment(ref _qrRequest);
                     ResultModel<QRCode> result = null;
                     // The service call runs on the pool under _getQRsync. The await then resumes
                     // on the caller's context, which is not the UI thread when the call came from
@@ -700,11 +713,12 @@
                             result = _service.GetLoginQRCode();
                         }
                     });
+                    // A later request has taken over, so this reply must not replace its code or
+                    // its error.
+                    if (!IsCurrentQRCode(request)) return;
                     if (result == null)
                     {
-                        SetQrCodeSource(null);
-                        Error = Resource.apiError;
-                        IsShowError = true;
+                        DropQRCode(Resource.apiError);
                     }
                     else if (result.Success)
                     {
@@ -712,22 +726,18 @@
                         // image is cleared and a formatted "empty" message is shown.
                         if (result.Data == null || string.IsNullOrEmpty(result.Data.CodeContent))
                         {
-                            SetQrCodeSource(null);
-                            Error = string.Format(global::Common.Resource.Resource1.empty, Resource.GetResults);
-                            IsShowError = true;
+                            DropQRCode(string.Format(global::Common.Resource.Resource1.empty, Resource.GetResults));
                             return;
                         }
                         _qrCodeCache = result.Data;
                         // The image is built from CodeContent, and polling then starts for this
                         // code's CodeId.
                         SetQrCodeSource(QRCodeHelper.GetQRCodeImg(_qrCodeCache.CodeContent, -1, 4));
-                        this.RunQRCodeVerify(_qrCodeCache);
+                        this.RunQRCodeVerify(_qrCodeCache, request);
                     }
                     else
                     {
-                        SetQrCodeSource(null);
-                        Error = result.Message;
-                        IsShowError = true;
+                        DropQRCode(result.Message);
                     }
                 });
             }
@@ -971,14 +981,17 @@
         /// 二维码扫描后
         /// </summary>
         /// <param name="qRCode"></param>
-        private void RunQRCodeVerify(QRCode qRCode)
+        /// <param name="request">Number of the request that fetched the code.</param>
+        private void RunQRCodeVerify(QRCode qRCode, int request)
         {
             // The timer is created with an infinite due time, so no tick can run before the timer
             // variable is assigned for the callback's Dispose and stored in _qrCodeTimer.
             // Change(0, 1000) then starts polling immediately, every second. tickSync keeps ticks
             // from overlapping when a service call takes more than a second. running is a captured
-            // local that stops polling on the next tick after a final outcome.
+            // local that stops polling on the next tick after a final outcome. missed counts the
+            // unanswered polls since the last answer.
             var running = true;
+            var missed = 0;
             var tickSync = new object();
             Timer timer = null;
             timer = new Timer(e =>
@@ -986,7 +999,7 @@
                 lock (tickSync)
                 {
                     // 切换扫码界面，终止定时器
-                    if (!IsQRCodeLogin || !running || !IsDropShow)
+                    if (!IsQRCodeLogin || !running || !IsDropShow || !IsCurrentQRCode(request))
                     {
                         timer.Dispose();
                         return;
@@ -994,13 +1007,25 @@
 
                     var result = _service.ValidateLoginQRCode(qRCode.CodeId);
 
+                    // The code was replaced while the service was answering. Only a confirmed
+                    // sign-in still counts then; a failure must not disturb the newer code.
+                    if (!IsCurrentQRCode(request) && (result == null || !result.Success))
+                    {
+                        timer.Dispose();
+                        return;
+                    }
+
+                    missed = result == null ? missed + 1 : 0;
+
                     if (result == null)
                     {
-                        Error = Resource.apiError;
-                        IsShowError = true;
-                        // A null reply is final: the error is shown and the next tick disposes the
-                        // timer.
-                        running = false;
+                        // A few missed answers are passed over silently. Once the limit is
+                        // reached the code is given up and the next tick disposes the timer.
+                        if (missed >= MaxMissedQRPolls)
+                        {
+                            running = false;
+                            DropQRCode(Resource.apiError);
+                        }
                     }
                     else if (result.Code == 666)
                     {
@@ -1021,14 +1046,38 @@
                     }
                     else
                     {
-                        IsShowError = true;
-                        Error = result.Message;
                         running = false;
+                        DropQRCode(result.Message);
+                        // A refused code cannot be used any more, so a fresh one is requested if
+                        // the user is still looking at the QR login. The message stays only when
+                        // that request is throttled.
+                        if (IsQRCodeLogin && IsDropShow)
+                        {
+                            GetQRCodeCmd.Execute(null);
+                        }
                     }
                 }
             }, running, Timeout.Infinite, 1000);
             _qrCodeTimer = timer;
             timer.Change(0, 1000);
+        }
+
+        /// <summary>
+        /// True until a later request for a QR code has been started.
+        /// </summary>
+        private bool IsCurrentQRCode(int request)
+        {
+            return request == Volatile.Read(ref _qrRequest);
+        }
+
+        /// <summary>
+        /// Takes an unusable QR code off the screen and shows the reason.
+        /// </summary>
+        private void DropQRCode(string error)
+        {
+            SetQrCodeSource(null);
+            Error = error;
+            IsShowError = true;
         }
 
         /// <summary>
